On the fraud-detection screen, moving between pages and exporting to CSV use whatever the search pane holds at that moment, not the search that produced the list. If someone edits a condition and does not press search, the next page, the hit count and the exported file silently belong to a different query. Please keep paging and export on the conditions of the last search that was run, until a new search is started. Unsearched or invalid entries in the pane should not affect or block them. A search with invalid input must leave the current list's conditions in place.

The search pane is the only source of conditions today. Every method that talks to the service calls UserSearchCtrl.DeptSelected() for itself just before its request, and the comment in the previous-page path says so outright: changes made in the pane without pressing search also affect paging. Nothing in the control records which conditions the list on screen came from, so "next page" really means "next page of whatever is typed now".

The page number is what makes this awkward. It comes from UserListCtrl.PageNo, which belongs to the list on display, while the conditions come from the pane. The two agree only as long as nobody touches the pane. Export has the same weakness: it starts at page 1 and reads the pane, so a file can hold records that never appeared in the list above the button.

Take a search with conditions A that has 120 hits, with the list on page 1. The user changes the pane to B, which has 30 hits, and presses next without searching. Under the present lines, GetCount reads B and returns 30, and the row request also goes out with B, using a page number carried over from A's list. With the conditions remembered, both calls use A, the count is 120 again, and the rows that arrive follow on from those already on screen. Export in the same state covers B today and will cover A.

I want one remembered set of conditions that belongs to a search. A searchedInfo field holds it, and GetSearchedInfo fills it from the pane when it is empty and otherwise returns what is there. DataSearch empties it once its input check has passed, so the GetCount call that follows picks up the new conditions, and GetFraudDetectionInfo then uses the same object. All five places that read the pane go through this method, which leaves no path where count and rows can disagree.

I could read the pane directly in DataSearch and store the result there. However, the read currently sits right beside the service client in each method, and in DataSearch it would run outside whatever error handling those methods have. Filling the field on first use keeps the call to DeptSelected where it is now. Passing the conditions as a parameter through GetCount and GetFraudDetectionInfo would also work, but the paging and export handlers would still need somewhere to get them from, so the field would be needed anyway.

The input check needs the same distinction. The header comment says every action runs ExecInputCheck first, and that check validates the pane. Once paging and export stop reading the pane, refusing them because of a half-typed entry makes no sense. I give ExecInputCheck an optional isNewSearch argument, false by default. When it is false and conditions are already remembered, the method returns true without looking at the pane. DataSearch passes true, so a search is always validated. The handlers call the method as they do now, and they still get the full check when nothing is remembered.

The order inside DataSearch matters. If the field were emptied before the check, a search with an invalid entry would return early having forgotten the conditions of a list that is probably still on display, and paging would drift back to the pane. Emptying it only after the check has passed means a rejected search changes nothing: with A on screen and an invalid entry in the pane, pressing search returns early, and next still asks for A.

Two edge cases remain. If the first search never gets past its check, nothing is remembered, so a page move or an export validates the pane and reads it as it does today. That read then also stays in force until the next search, which is consistent with the rule even though no search was pressed. The other is a search whose count request fails after the pane has been read: the new conditions stay remembered, which is right, because that search was the last one run.

The approach depends on DeptSelected returning a separate object on each call. It probably does, since it hands back a service data type, but that has to be checked: if the search control kept one instance and updated it in place, the remembered conditions would move with the pane. The parameterless constructor is untouched, so FrmMain can go on holding the control in its formCtrl023 field, and the panel test only refers to the type.

A test should pin down the conditions sent rather than the rows returned. After a search with A and a pane change to B, the count, the next page, the previous page and the export should all carry A; after pressing search, they should carry B. A further case should put an invalid entry in the pane and confirm that paging still goes ahead with A, while pressing search is refused and leaves A in force. The header comment also needs correcting, because it says the conditions are read again on every call.

@@ -1,11 +1,11 @@
 /*
  * Shows fraud-detection records in a paged list, with a search pane that can be hidden, and
- * exports matching records to CSV through a SOAP service client. Every action first runs
+ * exports matching records to CSV through a SOAP service client. Every search first runs
  * ExecInputCheck against the search control. It then asks GetCount for the hit count, shows that
  * count in the main form's footer and requests one page of rows. Each reply is XML that XmlUtility
  * turns into a Response, where Code 0 means success and Data holds the payload. The current page
- * number lives in UserListCtrl.PageNo, and the search conditions are read again from
- * UserSearchCtrl on every call.
+ * number lives in UserListCtrl.PageNo. The search conditions are read from UserSearchCtrl once per
+ * search, and paging and CSV export reuse them until the next search.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,11 @@
         /// メイン画面フォーム
         /// </summary>
         private FrmMain mainForm;
+
+        /// <summary>
+        /// 直近に実行した検索の条件（未検索の場合はnull）
+        /// </summary>
+        private CyroRia023SearchData searchedInfo;
 
         /// <summary>
         /// 不正検知管理コントロールクラスを初期化する
@@ -143,9 +148,9 @@
             {
                 FraudDetectionManagementServiceSoapClient client = new FraudDetectionManagementServiceSoapClient();
 
-                // Conditions are read again on each page move, so changes made in the search pane
-                // without pressing search also affect paging.
-                CyroRia023SearchData searchInfo = this.UserSearchCtrl.DeptSelected();
+                // Paging stays on the conditions of the last search, so changes made in the search
+                // pane take effect only when search is pressed.
+                CyroRia023SearchData searchInfo = this.GetSearchedInfo();
 
                 int pageNo = this.UserListCtrl.PageNo;
 
@@ -238,7 +243,7 @@
             {
                 FraudDetectionManagementServiceSoapClient client = new FraudDetectionManagementServiceSoapClient();
 
-                CyroRia023SearchData searchInfo = this.UserSearchCtrl.DeptSelected();
+                CyroRia023SearchData searchInfo = this.GetSearchedInfo();
 
                 int pageNo = this.UserListCtrl.PageNo;
 
@@ -306,7 +311,7 @@
             {
                 FraudDetectionManagementServiceSoapClient client = new FraudDetectionManagementServiceSoapClient();
 
-                CyroRia023SearchData searchInfo = this.UserSearchCtrl.DeptSelected();
+                CyroRia023SearchData searchInfo = this.GetSearchedInfo();
 
                 // 該当件数取得
                 Response res = XmlUtility.DeserializeObject(client.GetCount(searchInfo)) as Response;
@@ -366,7 +371,7 @@
             {
                 FraudDetectionManagementServiceSoapClient client = new FraudDetectionManagementServiceSoapClient();
 
-                CyroRia023SearchData searchInfo = this.UserSearchCtrl.DeptSelected();
+                CyroRia023SearchData searchInfo = this.GetSearchedInfo();
 
                 // 検索結果取得
                 Response res = XmlUtility.DeserializeObject(client.Get(searchInfo, pageNo)) as Response;
@@ -421,7 +426,8 @@
             {
                 FraudDetectionManagementServiceSoapClient client = new FraudDetectionManagementServiceSoapClient();
 
-                CyroRia023SearchData searchInfo = this.UserSearchCtrl.DeptSelected();
+                // The file covers the last search that was run, not what the search pane holds now.
+                CyroRia023SearchData searchInfo = this.GetSearchedInfo();
 
                 // 検索して出力
                 int pageNo = 1;
@@ -578,10 +584,19 @@
         /// <summary>
         /// 処理開始時に搭載共通の入力チェックを実施
         /// </summary>
+        /// <param name="isNewSearch">新しい検索を開始する場合はtrue</param>
         /// <returns>実行可否</returns>
-        private bool ExecInputCheck()
-        {
-            SysLog.MethodStartLog();
+        private bool ExecInputCheck(bool isNewSearch = false)
+        {
+            SysLog.MethodStartLog();
+
+            // Paging and CSV export reuse conditions that have already passed this check, so the
+            // current contents of the search pane do not matter to them.
+            if (!isNewSearch && this.searchedInfo != null)
+            {
+                SysLog.MethodEndLog();
+                return true;
+            }
 
             string inputErrMsg = string.Empty;
 
@@ -606,16 +621,38 @@
         }
 
         /// <summary>
+        /// 直近に実行した検索の条件を取得する
+        /// </summary>
+        /// <returns>検索条件</returns>
+        private CyroRia023SearchData GetSearchedInfo()
+        {
+            SysLog.MethodStartLog();
+
+            // The search pane is read only once per search; DataSearch resets the field.
+            if (this.searchedInfo == null)
+            {
+                this.searchedInfo = this.UserSearchCtrl.DeptSelected();
+            }
+
+            SysLog.MethodEndLog();
+            return this.searchedInfo;
+        }
+
+        /// <summary>
         /// 取得したデータ設定する
         /// </summary>
         private void DataSearch()
         {
             SysLog.MethodStartLog();
-            if (!this.ExecInputCheck())
+            if (!this.ExecInputCheck(true))
             {
                 SysLog.MethodEndLog();
                 return;
             }
+
+            // Reset only after the check has passed, so a rejected search keeps the conditions
+            // that belong to the current list.
+            this.searchedInfo = null;
 
             // 該当件数取得
             int count = this.GetCount();
